How fast an agent must be moving to smash through a wall is fixed in code: above 22 for Normal walls and above 17 for Wood and Glass, before any knockback trait lowers it. Nobody can make glass more fragile or wood tougher for one kind of agent without changing those numbers for everyone.

Make the required speed adjustable in the inspector, separately for Normal, Wood and Glass walls. A material set below 17 must really break at that lower speed, and such breaks should count towards the broken-wall limit. With nothing adjusted, walls must behave exactly as today. This concerns walls only.

The speeds that decide whether a wall gives way are literals inside `collided`. The material test compares `num` with 22 for Normal and 17 for Wood and Glass, each minus `breakSpeedModifier`. I want those three numbers to be settings on the component, so that a prefab can carry its own values, with defaults that reproduce what happens now.

Swapping the literals in the material test alone is not enough, because a separate check stands in front of it. Unless the agent is enlarged, charging or flagged, the wall code runs only when `num` beats 17 minus the modifier. With Glass set to 10, an agent arriving at 12 would still be turned away at that outer check, and the setting would appear to do nothing. Raising a value would work and lowering it below 17 would not, which is a confusing half of a feature.

The simplest way to open the outer check is to use the lowest of the three configured speeds for every wall. I don't want that. The outer check does more than let breaks through: a contact that passes it without breaking the wall goes on to the handling of an impact against something solid. If fragile glass lowered the check globally, the same agent at 12 would probably start being stopped by steel and ordinary walls it merely brushes today. So the entry speed has to depend on the wall being touched: the smaller of 17 and that material's own break speed.

That means knowing the material before the outer check, so the tile lookup moves ahead of it. Slow contacts now pay for a `GetTileData` call they used to skip. I accept that, since it is one lookup per contact and the same function is already called here for fast ones. It should not introduce a new failure either: the position is the wall's own, not the agent's, so it is the same lookup that already happens whenever that wall is hit hard, and its result is already used without a null check.

For the mapping from material to speed I prefer a small private method with a switch. Materials without a speed of their own, Steel and Border among them, return positive infinity. Subtracting the modifier from infinity leaves infinity, so no speed satisfies the break test, which matches the present condition where only Normal, Wood and Glass are listed. Taking the minimum with 17 gives 17 for them, so their outer check is also what it was.

Some values make the difference concrete. Take Glass set to 10, speed 12, modifier 0, and an agent in no special state. Under the present lines 12 > 17 is false and nothing happens. Under the new ones the entry speed is 10, so 12 passes both the outer check and the speed half of the material test, and the wall can break provided the neighbouring-tile and player conditions hold as well. In the other direction, with Wood set to 30 and speed 20, today 20 > 17 breaks it. Afterwards the entry speed stays 17, so the contact is still an impact, but 20 > 30 fails and the wood holds.

With the defaults, a Normal wall has an entry speed of 17 and a break speed of 22. Speed 20 with modifier 2 still enters, since 20 > 15, and still misses the 20 it would have to exceed to break Normal, while Wood at the same speed goes through. The new settings are floats where the literals are ints, but `num` is a float already and these small whole numbers are exact, so the strict comparisons fall the same way, including at exactly 17 or 22.

The counter needs care. A broken wall adds to `numWallsBroken` only when `num` is above 17 minus the modifier, and reaching five halts the agent. Left alone, glass broken at 12 would never count, and a slow agent could go through any number of panes. Using the material's break speed there would be wrong too: a charging agent that breaks a Normal wall at 20 counts today, yet 20 is not above 22. Reusing the entry speed solves both, because it is 17 for Normal by default and 10 for the fragile glass.

I subtract `breakSpeedModifier` where each comparison is made instead of folding it into a stored value, so every check keeps reading the field at the moment it does now. The signature of `collided` stays as it is, which matters because the smaller detector forwards its contacts through it. The new fields have initialisers, so prefabs saved without them should load with 22, 17 and 17. They are configuration and not per-knockback state, so resetting the detector must not touch them. The comments that quote the fixed numbers need rewording, including the one giving 14 and 20 for the two traits, which is true only at the default of 22.

A test should pin the defaults at and just above 17 and 22 for each material, with modifiers 0, 2 and 8. It should then lower Glass to 10 and check that a smaller-detector contact at 12 breaks it and raises the counter, while Steel at 12 is still ignored. Last, it should raise Wood to 30 and confirm that it survives a hit at 20, and that a charging agent still breaks it regardless.

@@ -103,6 +103,27 @@
     /// Layers the raycast sweep may hit.
     /// </summary>
     public LayerMask myLayerMask;
+
+    /// <summary>
+    /// Speed an agent must exceed to break a Normal wall, before breakSpeedModifier is subtracted.
+    /// This is a setting, so RevertAllVars leaves it alone.
+    /// </summary>
+    public float normalWallBreakSpeed = 22f;
+
+    /// <summary>
+    /// The same setting for Wood walls.
+    /// </summary>
+    public float woodWallBreakSpeed = 17f;
+
+    /// <summary>
+    /// The same setting for Glass walls.
+    /// </summary>
+    public float glassWallBreakSpeed = 17f;
+
+    /// <summary>
+    /// Speed above which hitting any wall counts as an impact, even if the wall holds.
+    /// </summary>
+    private const float wallImpactSpeed = 17f;
 
     /// <summary>
     /// Resets the detector state, including the -1 no-sample markers and the list of hit objects.
@@ -174,7 +195,8 @@
     /// <summary>
     /// Lowers every break threshold when a player agent knocked this one with an agent at a speed
     /// above 9. The "2" trait is checked first and returns, so it gives 8 even when both traits are
-    /// present. With it, normal walls break above 14; with the other trait alone, above 20.
+    /// present. At the default break speed of 22, normal walls then break above 14; with the other
+    /// trait alone, above 20.
     /// </summary>
     public void SetBreakModifier(float magnitude) {
 		this.breakSpeedModifier = 0;
@@ -186,6 +208,23 @@
             if (agent.lastHitByAgent.statusEffects.hasTrait("MoreKnockingThroughWalls")) {
                 this.breakSpeedModifier = 2;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed that breaks a wall of this material, before breakSpeedModifier is
+    /// subtracted. Materials that speed alone cannot break give positive infinity.
+    /// </summary>
+    private float GetWallBreakSpeed(wallMaterialType wallMaterial) {
+        switch (wallMaterial) {
+            case wallMaterialType.Normal:
+                return this.normalWallBreakSpeed;
+            case wallMaterialType.Wood:
+                return this.woodWallBreakSpeed;
+            case wallMaterialType.Glass:
+                return this.glassWallBreakSpeed;
+            default:
+                return float.PositiveInfinity;
         }
     }
 
@@ -260,18 +299,21 @@
             if (this.agent.go.layer != 10 && this.agent.testingNewWallDestroy && this.agent.agentSpriteTransform.localScale.x != 3f && !this.agent.chargingForward && !flag) {
                 num = this.agent.curWallDestroyVelocity.magnitude;
             }
-            // The code continues only if the speed beats 17 minus the modifier, or the agent is
-            // enlarged, charging or flagged; otherwise nothing happens.
-            if ((num > 17 - this.breakSpeedModifier || this.agent.agentSpriteTransform.localScale.x == 3f || this.agent.chargingForward) || flag) {
-                Vector3 position = other.transform.position;
-                TileData tileData = this.gc.tileInfo.GetTileData(position);
-                // By speed, Normal walls break above 22 and Wood or Glass above 17, minus the
+            Vector3 position = other.transform.position;
+            TileData tileData = this.gc.tileInfo.GetTileData(position);
+            float breakSpeed = this.GetWallBreakSpeed(tileData.wallMaterial);
+            // A material set to break below the usual impact speed lowers it for its own walls only.
+            float impactSpeed = Mathf.Min(wallImpactSpeed, breakSpeed);
+            // The code continues only if the speed beats the impact speed minus the modifier, or
+            // the agent is enlarged, charging or flagged; otherwise nothing happens.
+            if ((num > impactSpeed - this.breakSpeedModifier || this.agent.agentSpriteTransform.localScale.x == 3f || this.agent.chargingForward) || flag) {
+                // By speed, Normal, Wood and Glass walls break above their break speed minus the
                 // modifier. This holds only if, in each of the four diagonal quadrants, at least
                 // one of the three neighbouring tiles has no wall, so a wall completing a 2x2
                 // block holds. It also does not apply to a player knocked by a player, while
                 // testing in arena fights, or in the Tutorial. For example, speed 20 with modifier
-                // 2 breaks Wood but not Normal.
-                if (((tileData.wallMaterial == wallMaterialType.Normal && num > 22 - this.breakSpeedModifier || tileData.wallMaterial == wallMaterialType.Wood && num > 17 - this.breakSpeedModifier || tileData.wallMaterial == wallMaterialType.Glass && num > 17 - this.breakSpeedModifier) && ((!this.gc.tileInfo.WallExist(tileData.posX + 1, tileData.posY) || !this.gc.tileInfo.WallExist(tileData.posX, tileData.posY + 1) || !this.gc.tileInfo.WallExist(tileData.posX + 1, tileData.posY + 1)) && ((!this.gc.tileInfo.WallExist(tileData.posX + 1, tileData.posY) || !this.gc.tileInfo.WallExist(tileData.posX, tileData.posY - 1) || !this.gc.tileInfo.WallExist(tileData.posX + 1, tileData.posY - 1)) && ((!this.gc.tileInfo.WallExist(tileData.posX - 1, tileData.posY) || !this.gc.tileInfo.WallExist(tileData.posX, tileData.posY + 1) || !this.gc.tileInfo.WallExist(tileData.posX - 1, tileData.posY + 1)) && ((!this.gc.tileInfo.WallExist(tileData.posX - 1, tileData.posY) || !this.gc.tileInfo.WallExist(tileData.posX, tileData.posY - 1) || !this.gc.tileInfo.WallExist(tileData.posX - 1, tileData.posY - 1)) && ((this.agent.isPlayer <= 0 || this.agent.justHitByAgent.isPlayer <= 0) && (!this.agent.testingNewWallDestroy || !this.agent.arenaFighting) && gc.levelType != "Tutorial")))))) || (this.agent.agentSpriteTransform.localScale.x == 3f && tileData.wallMaterial != wallMaterialType.Steel || this.agent.chargingForward && ((tileData.wallMaterial != wallMaterialType.Steel || this.agent.oma.superSpecialAbility || this.agent.statusEffects.hasTrait("ChargeMorePowerful")) && tileData.wallMaterial != wallMaterialType.Border) || flag && tileData.wallMaterial != wallMaterialType.Steel && tileData.wallMaterial != wallMaterialType.Border)) {
+                // 2 breaks Wood but not Normal at the default break speeds.
+                if ((num > breakSpeed - this.breakSpeedModifier && ((!this.gc.tileInfo.WallExist(tileData.posX + 1, tileData.posY) || !this.gc.tileInfo.WallExist(tileData.posX, tileData.posY + 1) || !this.gc.tileInfo.WallExist(tileData.posX + 1, tileData.posY + 1)) && ((!this.gc.tileInfo.WallExist(tileData.posX + 1, tileData.posY) || !this.gc.tileInfo.WallExist(tileData.posX, tileData.posY - 1) || !this.gc.tileInfo.WallExist(tileData.posX + 1, tileData.posY - 1)) && ((!this.gc.tileInfo.WallExist(tileData.posX - 1, tileData.posY) || !this.gc.tileInfo.WallExist(tileData.posX, tileData.posY + 1) || !this.gc.tileInfo.WallExist(tileData.posX - 1, tileData.posY + 1)) && ((!this.gc.tileInfo.WallExist(tileData.posX - 1, tileData.posY) || !this.gc.tileInfo.WallExist(tileData.posX, tileData.posY - 1) || !this.gc.tileInfo.WallExist(tileData.posX - 1, tileData.posY - 1)) && ((this.agent.isPlayer <= 0 || this.agent.justHitByAgent.isPlayer <= 0) && (!this.agent.testingNewWallDestroy || !this.agent.arenaFighting) && gc.levelType != "Tutorial")))))) || (this.agent.agentSpriteTransform.localScale.x == 3f && tileData.wallMaterial != wallMaterialType.Steel || this.agent.chargingForward && ((tileData.wallMaterial != wallMaterialType.Steel || this.agent.oma.superSpecialAbility || this.agent.statusEffects.hasTrait("ChargeMorePowerful")) && tileData.wallMaterial != wallMaterialType.Border) || flag && tileData.wallMaterial != wallMaterialType.Steel && tileData.wallMaterial != wallMaterialType.Border)) {
                     // Actual destruction needs a raycast or smaller-detector contact, or a special
                     // state; otherwise this contact does nothing further.
                     if (isRaycast || this.agent.agentSpriteTransform.localScale.x == 3f || this.agent.chargingForward || flag || isSmallerDetector) {
@@ -323,9 +365,9 @@
                                 this.gc.stats.AddToStat(this.agent.lastHitByAgent, "Destruction", 1);
                             }
                         }
-                        // Only breaks at a speed above 17 minus the modifier count. At exactly
-                        // five, the agent is halted and an immediate revert starts.
-                        if (num > 17 - this.breakSpeedModifier) {
+                        // Only breaks at a speed above the impact speed minus the modifier count.
+                        // At exactly five, the agent is halted and an immediate revert starts.
+                        if (num > impactSpeed - this.breakSpeedModifier) {
                             this.numWallsBroken++;
                         }
                         if (this.numWallsBroken == 5) {
